Recording a new movement for a computer and recording one for a phone each spell out the same transaction: deactivate the previous active movement, insert the new one, update the device, commit. A fix to that sequence has to be made twice, and a missed copy would let the two device types drift apart. We want the sequence written once, with both operations behaving exactly as they do today.

Both `createNewMovOrdenadorAsync` and `createNewMovTelefonoAsync` open a connection, begin a transaction, clear `activo` on the device's current movement, insert the new one, update the device row and commit. The order matters: clearing `activo` after the insert would also deactivate the new movement. That rule lives in two copies today, with nothing to keep them in step. The real differences are few: the movement table and its field list, the column that points at the device, and the device's own UPDATE, which also writes `CodOrdenador` for computers.

I want one private helper that owns the connection, the transaction and the order of the statements, and takes those differences as arguments. A narrower helper that only opened the transaction and ran a delegate would remove the nesting, but each method would still carry its own deactivate and insert statements, and their order is the part worth protecting. I pass the device's UPDATE as SQL plus parameters instead of building it from flags, because the two statements set different columns and a flag would only hide that.

The detail that needs care is `mov.Id`. It is assigned right after the insert, before the device UPDATE. If the helper simply returned the new Id, the assignment would move to after the commit, and a caller whose device UPDATE fails would find a different value in `mov.Id` than today. Since the DTOs are handled as plain objects here, I pass a small assignment callback and invoke it at the same point as now. It is slightly less pretty than a return value, but it keeps this a pure refactor. `ordenador` and `telefono` still change only after the helper has finished, so a failure leaves them as they were, and the exception still reaches the caller.

Take a computer with Id 7 and a movement of type "Entrega". The present code runs `UPDATE movordenador SET activo = 0 WHERE Ordenador = @Ordenador AND activo = 1` with `@Ordenador` equal to 7. The helper, given "movordenador" and "Ordenador", builds the same text and reads the same property from the same object. For a phone whose `Baja` is false and a movement of type "Baja", `baja` is true, and the telephone row receives `@baja` as true both before and after. The device parameters are now created before the transaction starts, but nothing in the sequence changes `mov.CodOrdenador`, `baja` or the device's Id, so the values are the same.

Tests against a database should pin down, for both device types, that exactly one movement is active after two consecutive ones, that it is the later one, and that `mov.Id` matches its row. A case where the device UPDATE fails is worth having too: the previous movement must still be active, no new row may remain, and the device object must be unchanged.

@@ -302,6 +302,20 @@
             // Once a computer is baja it stays baja whatever the new movement. Example: Baja false
             // and TipoMovimiento "Baja" gives true; Baja true and "Entrega" stays true.
             var baja = ordenador.Baja || mov.TipoMovimiento == enmTiposMovimiento.Baja.ToString();
+            await guardarMovimiento(mov, "movordenador", camposMovOrdenador, "Ordenador", id => mov.Id = id,
+                "UPDATE ordenadores SET CodOrdenador = @CodOrdenador, Baja = @baja WHERE Id = @Id", new { mov.CodOrdenador, baja, ordenador.Id });
+            // The object is changed only after the commit, so a failure leaves it as it was.
+            ordenador.CodOrdenador = mov.CodOrdenador;
+            ordenador.Baja = baja;
+        }
+
+        /// <summary>
+        /// Stores a new movement of a computer or phone as its only active one and updates the
+        /// device, all in one transaction. dispositivo is the movement column with the device's Id.
+        /// </summary>
+        private static async Task guardarMovimiento(object mov, string tabla, string campos, string dispositivo, Action<int> asignarId,
+            string sqlDispositivo, object paramDispositivo)
+        {
             using (var cn = conexion())
             {
                 // The connection must be open before a transaction can begin on it.
@@ -309,18 +323,15 @@
                 using (var tx = await cn.BeginTransactionAsync())
                 {
                     // Runs first so that, after the insert, the new movement is the only active
-                    // one of this computer.
-                    await cn.ExecuteAsync("UPDATE movordenador SET activo = 0 WHERE Ordenador = @Ordenador AND activo = 1", mov, tx);
-                    mov.Id = await cn.ExecuteScalarAsync<int>(insertar("movordenador", camposMovOrdenador), mov, tx);
-                    await cn.ExecuteAsync("UPDATE ordenadores SET CodOrdenador = @CodOrdenador, Baja = @baja WHERE Id = @Id", new { mov.CodOrdenador, baja, ordenador.Id }, tx);
+                    // one of this device.
+                    await cn.ExecuteAsync($"UPDATE {tabla} SET activo = 0 WHERE {dispositivo} = @{dispositivo} AND activo = 1", mov, tx);
+                    asignarId(await cn.ExecuteScalarAsync<int>(insertar(tabla, campos), mov, tx));
+                    await cn.ExecuteAsync(sqlDispositivo, paramDispositivo, tx);
                     // If any step before this throws, disposing the uncommitted transaction rolls
                     // the three statements back and the exception reaches the caller.
                     await tx.CommitAsync();
                 }
             }
-            // The object is changed only after the commit, so a failure leaves it as it was.
-            ordenador.CodOrdenador = mov.CodOrdenador;
-            ordenador.Baja = baja;
         }
 
         #endregion
@@ -385,20 +396,9 @@
             mov.activo = true;
             // As with computers, baja never goes back to false through a new movement.
             var baja = telefono.Baja || mov.TipoMovimiento == enmTiposMovimiento.Baja.ToString();
-            using (var cn = conexion())
-            {
-                await cn.OpenAsync();
-                using (var tx = await cn.BeginTransactionAsync())
-                {
-                    // Deactivates the previous movement before the insert, inside the same
-                    // transaction, so only the new one stays active.
-                    await cn.ExecuteAsync("UPDATE movtelefono SET activo = 0 WHERE Telefono = @Telefono AND activo = 1", mov, tx);
-                    mov.Id = await cn.ExecuteScalarAsync<int>(insertar("movtelefono", camposMovTelefono), mov, tx);
-                    // Phones have no code to carry over, so only Baja is updated on the device.
-                    await cn.ExecuteAsync("UPDATE telefonos SET Baja = @baja WHERE Id = @Id", new { baja, telefono.Id }, tx);
-                    await tx.CommitAsync();
-                }
-            }
+            // Phones have no code to carry over, so only Baja is updated on the device.
+            await guardarMovimiento(mov, "movtelefono", camposMovTelefono, "Telefono", id => mov.Id = id,
+                "UPDATE telefonos SET Baja = @baja WHERE Id = @Id", new { baja, telefono.Id });
             // Changed only after the commit.
             telefono.Baja = baja;
         }
